When the server marks an update as forced, the update window starts downloading straight away, before it is shown. The download-progress and download-finished handlers are only attached when the window loads. A download that finishes or fails before then goes unreported, and the window stays stuck on "下载中..." with its button disabled. The DataTable variant of the forced path also never records that a download is running, so closing the window before the first progress report skips the confirmation. A forced download should report progress, success and failure and ask before closing, just like one the user starts with the button.

The form has two ways a download begins. One is the confirm button: btn_confirm_Click calls startDownload, which picks the URL from switchDownloadUrlFlag, calls UpdateManager.Instance.DownloadUpdateExeFile, sets isDownloading and switches the captions. The other is a forced update: setParam and setParamEx each carry their own inline copy of that sequence in the force_flag "1" branch. That branch runs when the server code is higher than the local one and no package exists at UpdatePackagePath yet. Both entry points are meant to be called before the form is shown. The login screen constructs the form and calls setParam on the server reply, so the forced download really does start before Load.

The handlers for UpdateManager's OnDownloadProgressChanged and OnDownloadFileCompleted are attached in F_Update_Load. For the button path that is fine, because the form is loaded by the time anyone can click. For the forced path it leaves a window between the DownloadUpdateExeFile call inside setParam and the moment the form loads. During that window nothing on this form is listening. UpdateManager is a shared instance, and an event raised with no subscriber is simply lost. A progress report lost that way only costs a percentage on the label. A lost completion is worse. OnDownloadFileCompleted is the only place that clears isDownloading, re-enables btn_confirm and sets its caption to "立即安装" or "重新下载". If that call never reaches the form, it stays at "正在下载中... 0%" with a disabled "下载中..." button for good.

Here is a concrete case. The row has version_code "12" against a local "11", force_flag "1", an empty nas_download_url and a download_url that answers with an error immediately. setParam sets switchDownloadUrlFlag to -1, so the download uses serverDownloadUrl. It starts the download, sets isDownloading to true and leaves the captions in the downloading state. If the failure is raised before Load subscribes, the form never shows "下载失败!" and never offers "重新下载". Pressing the close picture then brings up "您正在下载更新，是否确认退出？" for a download that has already ended. Because the confirm button is disabled, the user has no way to retry.

setParamEx has a second, smaller defect in the same branch. Its copy of the forced sequence calls DownloadUpdateExeFile and sets the captions, but it never sets isDownloading. setParam's copy sets it right after the call, and so does startDownload, whose own comment explains why: closing before the first progress report should still ask and cancel. With the same row passed as a DataTable to setParamEx, isDownloading stays false until the first progress event arrives. Closing the form in that gap skips the confirmation and never calls CancelDownloadUpdateExeFile. FormClosed then removes the handlers while UpdateManager keeps downloading for a form that no longer exists.

Both problems come from the forced path duplicating startDownload instead of using it, and from subscription being tied to Load rather than to starting a download. My plan is to make the forced branches in setParam and setParamEx keep only what is specific to a forced update, which is hiding btn_取消 and turning off MinimizeBox, and then call startDownload. startDownload in turn subscribes the two handlers just before it calls DownloadUpdateExeFile. The first forced download then has its listeners in place before any event can be raised. setParamEx also gets isDownloading = true for free, and the URL choice lives in one place. The leading `btn_confirm.Text = "下载更新"` in the forced branches can go, because startDownload immediately sets the caption to "下载中..." anyway.

Subscribing from two places raises the risk of attaching a handler twice. For an optional update, Load subscribes and then the click calls startDownload. For a forced update, startDownload subscribes and then Load runs. Each completion would then run OnDownloadFileCompleted twice, which means two "下载失败" message boxes, or two retries after the switch prompt. So the subscription goes into one small helper that removes each handler before adding it. Removing a delegate that is not in the invocation list is a no-op for a C# event, so the helper can be called any number of times and leaves exactly one subscription of each. Load calls the same helper in place of its two `+=` lines, and FormClosed's two `-=` lines still remove everything.

One case deserves a moment's thought. When the alternate URL fails and the user accepts the switch, OnDownloadFileCompleted calls startDownload from inside the completion event, and the helper then detaches and reattaches that same handler. Multicast delegates are immutable, so the invocation already running is not disturbed. The next download ends up with a single pair of handlers, just as before.

I considered moving the subscription into the constructor, which would also close the gap. But a form that is constructed only so setParam can check the version, and then never shown because the server code is not higher, would never reach FormClosed. It would keep both handlers attached to the shared UpdateManager for the rest of the session. Subscribing when a download actually starts ties the subscription to the one situation that needs it. Load still covers every form that is shown.

I also considered the minimal alternative of adding `isDownloading = true` to setParamEx and moving the subscription lines into the two forced branches. That fixes the symptoms but keeps three copies of the download start in sync by hand, and those copies are exactly what drifted apart here. Routing everything through startDownload is only slightly larger and removes that risk.

I am keeping the order inside startDownload as it is: download call first, then isDownloading and the captions. Setting the state first would protect against a completion raised synchronously inside DownloadUpdateExeFile. But if that call throws, a form left in a disabled "下载中..." state would be worse than today, and I have no sign that UpdateManager completes synchronously. Its events most likely arrive posted through the UI thread's synchronization context, which the constructor's controls already provide. So subscribing before the call is what matters.

A few behaviours are worth checking. An optional update must behave exactly as now: Load subscribes once, the click re-subscribes idempotently, and progress arrives once per report. A package already on disk must still go straight to "立即安装" without starting anything, and neither forced branch is entered on that path. setParam still swallows exceptions around the whole block. setParamEx still lets them through, since its forced branch now ends in the same startDownload call the button uses.

Several comments describe the old wiring and would become wrong. The file header says the Load handler subscribes the events. setParam's forced branch says progress and completion arrive through events subscribed in Load. startDownload's summary says it chooses the URL "as setParam does", which is backwards once setParam calls it. I will reword all three to say that subscription happens when a download starts, and again in Load, without duplication.

A test should construct the form and feed setParam a forced row whose download fails at once, then let the message loop run without ever showing the form. It should expect lb_hint to read "下载失败!" and btn_confirm to be enabled with "重新下载", where today both stay in the downloading state. The failure prompt is modal, so the test has to dismiss it. A second case should pass the same row through setParamEx and check that closing before any progress report goes through the confirmation and cancels the download. A third should show the form after a forced setParam and check that a completion produces exactly one prompt, which shows that Load did not attach a second handler.

@@ -3,9 +3,11 @@
  * (a JSON reply with "success" and "list") or setParamEx (a DataTable) reads the first row,
  * compares its version_code with the local code kept in ClientUpdateStatus.ini, picks a download
  * URL and sets the captions; when force_flag is "1" and no package is on disk yet, the download
- * starts at once. The Load handler subscribes to UpdateManager's progress and completion events
- * and copies the version fields into the labels once, so the parameters have to be set before the
- * form loads. The confirm button's caption doubles as the state that btn_confirm_Click branches
+ * starts at once. UpdateManager's progress and completion events are subscribed whenever a
+ * download starts and again in Load, never twice, so a forced download begun before the form
+ * loads is still reported. Load copies the version fields into the labels once, so the
+ * parameters have to be set before the form loads. The confirm button's caption doubles as the
+ * state that btn_confirm_Click branches
  * on, and the event handlers keep it current. Closing during a download asks for confirmation and
  * cancels it, and FormClosed unsubscribes the events and clears GlobalSettings.frmUpdate.
  */
@@ -274,30 +276,14 @@
                             else//检测服务端更新包版本，而且选择是否需要自动下载升级
                             {
                                 // A forced update starts downloading immediately and removes the
-                                // cancel option; progress and completion arrive through the events
-                                // subscribed in Load.
+                                // cancel option; startDownload subscribes the progress and
+                                // completion events before the download begins, so a download that
+                                // ends before the form loads is still reported.
                                 if (strForceflag.Equals("1")) //检测出发现新更新的话，就默认直接开始下载更新包
                                 {//如果强制更新标志为1，则直接启动下载，用户界面禁止交互操作
-                                    btn_confirm.Text = "下载更新";
                                     btn_取消.Visible = false;
                                     this.MinimizeBox = false;
-
-                                    string downloadUrl = "";
-                                    if (switchDownloadUrlFlag == -1 || switchDownloadUrlFlag == 1)
-                                    {
-                                        downloadUrl = serverDownloadUrl;
-                                    }
-                                    else
-                                    {
-                                        downloadUrl = serverNasDownloadUrl;
-                                    }
-                                    UpdateManager.Instance.DownloadUpdateExeFile(downloadUrl, strDownloadFileName);
-                                    isDownloading = true;
-
-                                    lb_hint.Text = "正在下载中... 0%";
-                                    lb_hint.ForeColor = Color.Black;
-                                    btn_confirm.Enabled = false;
-                                    btn_confirm.Text = "下载中...";
+                                    startDownload();
                                 }
                                 else
                                 {
@@ -379,25 +365,9 @@
                     {
                         if (strForceflag.Equals("1")) //检测出发现新更新的话，就默认直接开始下载更新包
                         {//如果强制更新标志为1，则直接启动下载，用户界面禁止交互操作
-                            btn_confirm.Text = "下载更新";
                             btn_取消.Visible = false;
                             this.MinimizeBox = false;
-
-                            string downloadUrl = "";
-                            if (switchDownloadUrlFlag == -1 || switchDownloadUrlFlag == 1)
-                            {
-                                downloadUrl = serverDownloadUrl;
-                            }
-                            else
-                            {
-                                downloadUrl = serverNasDownloadUrl;
-                            }
-                            UpdateManager.Instance.DownloadUpdateExeFile(downloadUrl, strDownloadFileName);
-
-                            lb_hint.Text = "正在下载中... 0%";
-                            lb_hint.ForeColor = Color.Black;
-                            btn_confirm.Enabled = false;
-                            btn_confirm.Text = "下载中...";
+                            startDownload();
                         }
                         else
                         {
@@ -429,14 +399,14 @@
 
         /// <summary>
         /// UpdateManager is a shared instance, so these subscriptions stay until FormClosed removes
-        /// them.
+        /// them; a forced download started by setParam has usually subscribed already, and the
+        /// helper never attaches a handler twice.
         /// </summary>
         private void F_Update_Load(object sender, EventArgs e)
         {
             adjustFontSize();
 
-            UpdateManager.Instance.OnDownloadProgressChanged += OnDownloadProgressChanged;
-            UpdateManager.Instance.OnDownloadFileCompleted += OnDownloadFileCompleted;
+            subscribeDownloadEvents();
             //显示新版名称编码描述等
             lb_versionNumber.Text = "版本号：" + strServerVersionName;
             lb_versionCode.Text = "版本编码：" + strServerVersionCode;
@@ -507,8 +477,22 @@
         }
 
         /// <summary>
-        /// Chooses the URL from switchDownloadUrlFlag as setParam does, starts the download and
-        /// puts the button into its disabled downloading state.
+        /// Subscribes this form to UpdateManager's progress and completion events. Each handler is
+        /// removed before it is added, so calling this from both Load and startDownload leaves a
+        /// single subscription; FormClosed removes the handlers again.
+        /// </summary>
+        private void subscribeDownloadEvents()
+        {
+            UpdateManager.Instance.OnDownloadProgressChanged -= OnDownloadProgressChanged;
+            UpdateManager.Instance.OnDownloadFileCompleted -= OnDownloadFileCompleted;
+            UpdateManager.Instance.OnDownloadProgressChanged += OnDownloadProgressChanged;
+            UpdateManager.Instance.OnDownloadFileCompleted += OnDownloadFileCompleted;
+        }
+
+        /// <summary>
+        /// Chooses the URL from switchDownloadUrlFlag, subscribes the download events, starts the
+        /// download and puts the button into its disabled downloading state; setParam and
+        /// setParamEx use it for a forced update, as the confirm button does for an optional one.
         /// </summary>
         private void startDownload()
         {
@@ -521,6 +505,9 @@
             {
                 downloadUrl = serverNasDownloadUrl;
             }
+            // Subscribed before the download begins, so a download started before the form loads
+            // still reports its progress and completion here.
+            subscribeDownloadEvents();
             UpdateManager.Instance.DownloadUpdateExeFile(downloadUrl, strDownloadFileName);
             // Downloading from the start, so closing before the first progress asks and cancels too.
             isDownloading = true;
